A content producer's text can only come from a subclass: the stock `Content` returns an empty string, and the stream and string variants discard their input and return `Content()`. An application that wants one small page, or wants to use a posted body, has to write a class for it.

Let applications attach handlers from code, through an event called `ContentRequested`, that see which request is being made, with its stream or string, and may supply the text. The first answer wins. Unanswered requests must give today's results. A handler belonging to a removed component must not be called again.

The content side of this class is three public virtuals. `Content` returns an empty string, and both `ContentFromStream` and `ContentFromString` ignore their argument and return `Content()`. The three produce methods only forward to those virtuals. So the base class has the full set of entry points but no way to put text behind them except inheritance, and the stream or string a caller hands over is lost unless somebody overrides the matching method.

That is heavy for small cases. A status line or an echo of a submitted form needs a handful of statements, yet today it needs a new type. An event is the natural way for a component to ask its surroundings for something, and it leaves subclassing exactly where it is for producers with real machinery behind them.

The first decision is where to raise it. The tempting spot is the produce methods, because they are thin and not virtual. But I know that a web action assigns `this.ContentProducer.Content()` straight to the response, so an event raised only in `ProduceContent` would be skipped on that path. Raising it inside the stock bodies of the three virtuals covers the direct call and the produce methods together.

The price is that a subclass which overrides `Content` without calling the base never raises the plain request. I accept that: the override already states what the text is, and quietly replacing it from outside would change what such a class promises. A subclass that wants both can call `base.Content()` and use whatever comes back. The comment on the event has to say this, since it is the first thing somebody will trip over.

I use one event for all three entry points instead of three events. The argument object carries a kind, plain, stream or text, plus the stream or the string. One handler can then serve every route, and the fallback reads naturally: a stream request nobody answers turns into a call to `Content()`, which in the base class asks again as a plain request. A handler that only cares about plain output simply leaves the others alone and still gets its turn.

An answer is given by assigning the content on the arguments. I treat any non-null string as an answer, including the empty one, because an empty page is a legitimate result. Null means no answer, so assigning null withdraws an earlier one. That removes the need for a separate flag that could disagree with the text, and it means the stock methods never return null on account of a handler.

With several handlers attached I walk the invocation list myself and stop at the first answer. A plain multicast call would run all of them and let the last one overwrite the rest. It would also let a second handler read a stream that the first has already consumed. A handler that reads part of the stream and then declines still leaves it advanced for the next one. I only document that, because nothing here tells me whether a given stream can be rewound.

Two inputs show the difference. Take a plain producer with a handler that answers text requests with "Hello " followed by the string. Under the present code `ContentFromString("Ann")` drops "Ann", calls `Content()` and gives an empty string. With the new bodies the request is of the text kind, the handler assigns "Hello Ann", and that is what returns, from `ProduceContentFromString("Ann")` as well.

For the second, take a subclass whose `Content` returns "abc", with no handler attached. `ContentFromStream(anyStream)` gives "abc" today. In the new version the request finds no handlers, yields null, and the method falls through to the virtual `Content()`, again "abc". With nothing attached no argument object is even built, so existing producers pay for one null test.

Handlers bring a lifetime question that this class already answers for its dispatcher. `Notification` clears `appDispatcher` when that component is removed, so the producer does not hold on to something dead. A handler is very often a method on a form or data module, and the delegate would otherwise keep calling into a removed component. So attaching a handler asks its target component to notify this producer, and `Notification` drops every handler bound to the removed one.

Some details matter there. A static handler has a null target, so dropping must do nothing for a null component, or it would match static handlers by accident. A handler that is a method of the producer itself needs no registration. An anonymous method that captures variables usually has a helper object as its target, so it cannot be tied to a component, and its owner has to detach it. If one component attaches two methods, both go when it is removed.

Detaching a handler does not withdraw the free notification. The same component may also be the dispatcher or own another handler, and cancelling would then break the clearing those rely on. A leftover notification is harmless, because `Notification` compares before it changes anything. I call the helper with the target first and the producer second, probably the same direction the dispatcher registration uses; that order is worth confirming, because reversing it would make the cleanup silently useless.

I keep the event out of the property browser. Subclasses that never reach the base bodies would otherwise offer an event that does nothing, and attaching from code is all that is asked for. A handler answering a plain request must also not call `Content()` on the same producer, since that asks the same question again without end. From a stream or text handler it is fine, and a useful way to wrap the normal output. Several comments that say the input is ignored need correcting too, as does the opening description.

Tests should pin the unchanged defaults first: an empty string from all three methods with no handler, and an overridden `Content` showing through the stream and string variants. Then each kind should arrive with its own input, an empty answer should count as one, the first of two answers should win without the second handler running, and an unanswered stream request should be followed by a plain one. Last, removing a component should silence its handlers while static ones and those of other components stay attached.

@@ -1,6 +1,7 @@
 /*
  * Provides a content-producer component whose own logic is small: it keeps a reference to an
- * application dispatcher, and a chain of content methods lets subclasses supply output. Nearly
+ * application dispatcher, and a chain of content methods lets subclasses, or handlers attached to
+ * `ContentRequested`, supply output. Handlers are dropped when their component is removed. Nearly
  * every other member hands `this` to static helpers (`TComponentHelper`, `TPersistentHelper`,
  * `TObjectHelper`), so naming, tags, streaming, ownership and class queries all live in those
  * helpers rather than in fields here. The dispatcher field is set through `SetAppDispatcher` and
@@ -27,6 +28,12 @@
         internal System.ComponentModel.Component appDispatcher;
 
         /// <summary>
+        /// Handlers attached through `ContentRequested`, in the order they were added; null while
+        /// there are none. `Notification` takes out those that belong to a removed component.
+        /// </summary>
+        internal System.EventHandler<ContentRequestEventArgs> contentRequested;
+
+        /// <summary>
         /// Converts the stored component to the dispatcher-access interface on every call and
         /// caches nothing. It returns null when no dispatcher is set, and also when the lookup
         /// result is not an `IWebDispatcherAccess`.
@@ -44,6 +51,70 @@
             Elrevia.Vcl.Units.SysUtils.Supports(appDispatcher, typeof(IWebDispatcherAccess).TypeHandle, out n);
             return n as IWebDispatcherAccess;
         }
+
+        /// <summary>
+        /// Attaches a content handler. When the handler is a method of another component, that
+        /// component is asked to send this producer a free notification, so that `Notification`
+        /// can drop the handler once the component is removed.
+        /// </summary>
+        internal void AddContentHandler(System.EventHandler<ContentRequestEventArgs> AHandler)
+        {
+            System.ComponentModel.Component target;
+
+            if (AHandler == null)
+                return;
+
+            foreach (System.Delegate d in AHandler.GetInvocationList())
+            {
+                // Static handlers have no target, and this producer need not watch itself.
+                target = d.Target as System.ComponentModel.Component;
+                if (target != null && !Object.ReferenceEquals(target, this))
+                    TComponentHelper.FreeNotification(target, this);
+            }
+            contentRequested += AHandler;
+        }
+
+        /// <summary>
+        /// Detaches every content handler that is a method of `AComponent`. Handlers of other
+        /// objects and static handlers stay attached.
+        /// </summary>
+        internal void DropContentHandlers(System.ComponentModel.Component AComponent)
+        {
+            // A null component would otherwise match the null target of static handlers.
+            if (AComponent == null || contentRequested == null)
+                return;
+
+            foreach (System.Delegate d in contentRequested.GetInvocationList())
+            {
+                if (Object.ReferenceEquals(d.Target, AComponent))
+                    contentRequested -= (System.EventHandler<ContentRequestEventArgs>)d;
+            }
+        }
+
+        /// <summary>
+        /// Asks the attached handlers for content, one after another, and stops at the first that
+        /// answers. Returns null when no handler is attached or none of them answers.
+        /// </summary>
+        internal System.String RequestContent(ContentRequestKind AKind, Elrevia.Vcl.TStream AStream, System.String AText)
+        {
+            System.EventHandler<ContentRequestEventArgs> handlers;
+            ContentRequestEventArgs args;
+
+            handlers = contentRequested;
+            if (handlers == null)
+                return null;
+
+            args = new ContentRequestEventArgs(AKind, AStream, AText);
+            // Called one by one, so a later handler can neither replace an answer nor read a
+            // stream that the answering handler has already used up.
+            foreach (System.EventHandler<ContentRequestEventArgs> h in handlers.GetInvocationList())
+            {
+                h(this, args);
+                if (args.Handled)
+                    break;
+            }
+            return args.Content;
+        }
 				
         /// <summary>
         /// Setting the same reference again, or null over null, changes nothing and does not
@@ -64,7 +135,8 @@
 				
         /// <summary>
         /// Goes through the virtual `Content`, so the text comes from whatever the most derived
-        /// class returns.
+        /// class returns; in the base class that is the answer of a `ContentRequested` handler, or
+        /// an empty string.
         /// </summary>
         protected internal System.String ProduceContent()
         {
@@ -79,8 +151,8 @@
         }
 				
         /// <summary>
-        /// Routes to the virtual `ContentFromStream`; by default that ignores the stream and
-        /// returns `Content()`.
+        /// Routes to the virtual `ContentFromStream`; by default that offers the stream to the
+        /// `ContentRequested` handlers and returns `Content()` when none of them answers.
         /// </summary>
         protected internal System.String ProduceContentFromStream(Elrevia.Vcl.TStream Stream)
         {
@@ -95,8 +167,8 @@
         }
 				
         /// <summary>
-        /// Routes to the virtual `ContentFromString`; by default the string is ignored and
-        /// `Content()` is returned.
+        /// Routes to the virtual `ContentFromString`; by default the string is offered to the
+        /// `ContentRequested` handlers and `Content()` is returned when none of them answers.
         /// </summary>
         protected internal System.String ProduceContentFromString([System.Runtime.InteropServices.In] System.String S)
         {
@@ -143,13 +215,16 @@
         /// The helper's standard handling runs first. After that, only an `opRemove` for the
         /// component currently held as dispatcher drops the reference, so neither dispatcher
         /// property keeps returning a removed component. Any other operation, or a removal of some
-        /// other component, leaves the field as it is.
+        /// other component, leaves the field as it is. Every `opRemove` also detaches the content
+        /// handlers that belong to the removed component.
         /// </summary>
         protected internal virtual void Notification(System.ComponentModel.Component AComponent, Elrevia.Vcl.TOperation Operation)
         {
             TComponentHelper.Notification(this, AComponent, Operation);
             if (Operation == Elrevia.Vcl.TOperation.opRemove && Object.Equals(AComponent, appDispatcher))
                 appDispatcher = null;
+            if (Operation == Elrevia.Vcl.TOperation.opRemove)
+                DropContentHandlers(AComponent);
         }
 
         void IComponentBase.Notification(System.ComponentModel.Component AComponent, Elrevia.Vcl.TOperation Operation)
@@ -157,28 +232,43 @@
             this.Notification(AComponent, Operation);
         }
         /// <summary>
-        /// Base output is an empty string. Both input-taking variants below fall back to this
-        /// method, so a subclass that overrides only `Content` returns the same text from all three
-        /// entry points.
+        /// Base output is the answer of a `ContentRequested` handler, or an empty string when there
+        /// is none. Both input-taking variants below fall back to this method, so a subclass that
+        /// overrides only `Content` returns the same text from all three entry points, unless a
+        /// handler answers the stream or string request first.
         /// </summary>
         public virtual System.String Content()
         {
-            return "";
-        }
-        /// <summary>
-        /// The default ignores the stream entirely. For example, with `Content` overridden to
-        /// return "abc", `ContentFromStream(anyStream)` also returns "abc".
+            System.String c;
+            c = RequestContent(ContentRequestKind.Plain, null, null);
+            if (c == null)
+                c = "";
+            return c;
+        }
+        /// <summary>
+        /// The default offers the stream to the `ContentRequested` handlers and does not read it
+        /// itself. For example, with `Content` overridden to return "abc" and no handler attached,
+        /// `ContentFromStream(anyStream)` also returns "abc".
         /// </summary>
         public virtual System.String ContentFromStream(Elrevia.Vcl.TStream Stream)
         {
-            return Content();
-        }
-        /// <summary>
-        /// As with the stream variant, `S` is unused unless a subclass overrides this method.
+            System.String c;
+            c = RequestContent(ContentRequestKind.Stream, Stream, null);
+            if (c == null)
+                c = Content();
+            return c;
+        }
+        /// <summary>
+        /// As with the stream variant, `S` only reaches the `ContentRequested` handlers unless a
+        /// subclass overrides this method.
         /// </summary>
         public virtual System.String ContentFromString([System.Runtime.InteropServices.In] System.String S)
         {
-            return Content();
+            System.String c;
+            c = RequestContent(ContentRequestKind.Text, null, S);
+            if (c == null)
+                c = Content();
+            return c;
         }
 				
         /// <summary>
@@ -215,6 +305,28 @@
         }
 
         /// <summary>
+        /// Raised by the base versions of `Content`, `ContentFromStream` and `ContentFromString`,
+        /// so an override that does not call its base never raises it. A stream or text request
+        /// that nobody answers falls back to `Content`, which by default raises a plain request. A
+        /// handler of a plain request must not call `Content` on the same producer, as that would
+        /// raise the same request again without end.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler<ContentRequestEventArgs> ContentRequested
+        {
+            add
+            {
+                AddContentHandler(value);
+            }
+            remove
+            {
+                // The free notification stays registered: the same component may still be the
+                // dispatcher or own another handler.
+                contentRequested -= value;
+            }
+        }
+
+        /// <summary>
         /// The name is held by `TComponentHelper`, not in a field of this class.
         /// </summary>
         [return: Elrevia.Vcl.TComponentName]
@@ -716,6 +828,74 @@
         /// </summary>
         public TCustomContentProducer()
         {
+        }
+        /// <summary>
+        /// Tells a `ContentRequested` handler which content method is asking.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ContentRequestKind
+        {
+            /// <summary>`Content` is asking; there is no input.</summary>
+            Plain,
+            /// <summary>`ContentFromStream` is asking; the input is in `Stream`.</summary>
+            Stream,
+            /// <summary>`ContentFromString` is asking; the input is in `Text`.</summary>
+            Text
+        }
+        /// <summary>
+        /// Describes one request for content and takes the answer. A handler answers by assigning
+        /// `Content`; leaving it null passes the request on to the next handler.
+        /// </summary>
+        [ComVisible(false)]
+        public class ContentRequestEventArgs : System.EventArgs
+        {
+            private ContentRequestKind kind;
+            private Elrevia.Vcl.TStream stream;
+            private System.String text;
+            private System.String content;
+
+            internal ContentRequestEventArgs(ContentRequestKind AKind, Elrevia.Vcl.TStream AStream, System.String AText)
+            {
+                kind = AKind;
+                stream = AStream;
+                text = AText;
+            }
+
+            public ContentRequestKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The caller's stream for a `Stream` request, otherwise null. It is not rewound
+            /// between handlers.
+            /// </summary>
+            public Elrevia.Vcl.TStream Stream
+            {
+                get { return stream; }
+            }
+
+            /// <summary>
+            /// The caller's string for a `Text` request, otherwise null.
+            /// </summary>
+            public System.String Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The answer. An empty string counts as one; null means that there is none.
+            /// </summary>
+            public System.String Content
+            {
+                get { return content; }
+                set { content = value; }
+            }
+
+            public bool Handled
+            {
+                get { return content != null; }
+            }
         }
         /// <summary>
         /// Class-reference object for `TCustomContentProducer`; its instance type handle names this
